When a toggle consent's ordering id has no entry in the converter's map, the converter returns an empty automation id. UI tests then cannot address that switch, and several unmapped switches on one page look the same. XAML authors should be able to opt in, per use of the converter, to a stable, distinct automation id for such consents, made of a text they choose followed by the ordering id. Mapped consents must keep their present ids. Anyone who does not opt in, and any value that is not a usable ordering id, must still get an empty string.

Convert does one thing today: if the bound value is a boxed Guid and `_mapping` holds it, the mapped automation id comes back, and everything else ends in `string.Empty`. The comment on the map says the same, that any ordering id missing from it produces an empty automation id. That result is safe for the binding, but it mixes two different situations. A null or a string is not an ordering id at all, while an unmapped Guid is a perfectly good identity that gets thrown away.

The second situation is the one that hurts. The map is fixed in code, so a consent with a new ordering id has no automation id until somebody adds a pair. If a page shows two such consents, both switches carry the same empty id and a UI test has nothing to tell them apart by. The Guid that would separate them is in hand at the moment the converter gives up.

I want the fallback to be opt-in. Always generating an id would alter what existing bindings receive, and something may probably rely on the empty value. The class is already a markup extension, so a settable string property, `FallbackPrefix`, fits how it is used: XAML can set it inline, or on a resource. It starts as an empty string, which means no fallback. The tap control page builds the converter with a plain `new` and calls `ProvideValue(null)`, so it sets no prefix and keeps the results it has now.

The other obvious carrier is the `parameter` argument of Convert, which the method ignores at present. I prefer not to give it a meaning, because a binding that already passes something there would suddenly see different output. Throwing for an unmapped id is no better: it would turn a missing test hook into a failure on a page that works for the user.

The order of checks matters. A value that is not a Guid leaves first with an empty string, whatever the prefix is. Then the map is consulted, so a mapped id always wins and a prefix can never rename a known switch. Only after that does the fallback apply. I also exclude `Guid.Empty` from it: that value most likely means the consent never received an ordering id, and every such consent would share one generated id, which is exactly the ambiguity I am trying to remove. A null or empty prefix is treated as not set.

Take the ordering id 0f8fad5b-d9cb-469f-a165-70867728950e, assuming it is not in the map. Under the present lines it gives an empty string. With `FallbackPrefix` set to `ToggleConsent_` it gives `ToggleConsent_0f8fad5b-d9cb-469f-a165-70867728950e`, and with no prefix it still gives an empty string. `WfuConsentOrderId` yields the hearing aid updates toggle id before and after, with or without a prefix. I use the "D" format explicitly, so the text is always lower case with hyphens and does not depend on the culture argument. The prefix is taken as written, so any separator is the author's choice.

One consequence deserves care: if a consent that relies on the fallback later gets its own pair in the map, its automation id changes from the generated text to the mapped one, and tests that use the generated text have to follow. That is the right precedence, but the property's comment should state that mapped ids are unaffected by the prefix. The comments at the top, on the map and on `ProvideValue` also need to mention the fallback, since the flat claim about an empty id stops being true once a prefix is set.

Tests should pin down an unmapped Guid with and without a prefix, two unmapped Guids giving different ids under the same prefix, and a mapped Guid keeping its id when a prefix is set. With a prefix set, `Guid.Empty`, null and a Guid written as a string should all give an empty string. A prefix of null should behave like the default.

@@ -1,8 +1,9 @@
 /*
  * Maps the Guid that orders a toggle consent to the automation id string of that consent's switch,
  * for use in XAML bindings. A fixed dictionary holds the pairs, and Convert looks up the bound
- * value in it. The class also acts as a markup extension, so XAML can create it inline instead of
- * declaring it as a resource.
+ * value in it. An ordering id without a pair gives an empty string, or an id built from
+ * FallbackPrefix and the Guid when that property is set. The class also acts as a markup extension,
+ * so XAML can create it inline instead of declaring it as a resource.
  */
 using System;
 using System.Collections.Generic;
@@ -18,9 +19,17 @@
 public sealed class ToggleConsentsOrderingIdToAutomationIdConverter : IValueConverter, IMarkupExtension
 {
     /// <summary>
+    /// Text put in front of the ordering id to form the automation id of a consent that is missing
+    /// from the map, so that its switch can still be addressed. It is used as written, including any
+    /// separator. Mapped consents are unaffected by it. When it is null or empty, which is the
+    /// default, an unmapped consent gets an empty automation id.
+    /// </summary>
+    public string FallbackPrefix { get; set; } = string.Empty;
+
+    /// <summary>
     /// The collection initializer calls Add for each pair, which throws ArgumentException if two
     /// ordering ids share a value, so every key must be distinct. Any ordering id missing from this
-    /// map produces an empty automation id.
+    /// map produces an empty automation id unless <see cref="FallbackPrefix"/> is set.
     /// </summary>
     private readonly Dictionary<Guid, string> _mapping = new()
     {
@@ -43,14 +52,21 @@
 
     public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
     {
-        // Only a boxed Guid that is present in the map matches. A null, a string or any other type
-        // falls through. For example, WfuConsentOrderId yields the hearing aid updates toggle id.
-        if (value is Guid guid && _mapping.TryGetValue(guid, out var automationId))
+        // Only a boxed Guid can identify a consent. A null, a string or any other type yields an
+        // empty string rather than null, which keeps the result a string.
+        if (value is not Guid orderingId)
+            return string.Empty;
+
+        // A mapped id always wins over the fallback. For example, WfuConsentOrderId yields the
+        // hearing aid updates toggle id.
+        if (_mapping.TryGetValue(orderingId, out var automationId))
             return automationId;
 
-        // Returning an empty string rather than null keeps the result a string for unknown or
-        // unmapped consents.
-        return string.Empty;
+        // Guid.Empty identifies no particular consent, so a generated id would not be distinct.
+        if (orderingId == Guid.Empty || string.IsNullOrEmpty(FallbackPrefix))
+            return string.Empty;
+
+        return FallbackPrefix + orderingId.ToString("D");
     }
     
     /// <summary>
@@ -63,7 +79,8 @@
 
     /// <summary>
     /// Returning the instance lets XAML use the converter as an inline markup extension; each such
-    /// use builds its own instance and its own dictionary.
+    /// use builds its own instance and its own dictionary, and can set its own
+    /// <see cref="FallbackPrefix"/>.
     /// </summary>
     public object ProvideValue(IServiceProvider serviceProvider)
     {
